A program with a pending update reads its name with an asterisk at the end. If that name is written back to the same program, the asterisk becomes part of the stored name: "P1" then reads "P1**", gains another with each round, and still carries one after the update is accepted. Reading a name and writing it back should leave the program's name as it was, including when the update is accepted in between. Editing the marked name of a pending program should not store the mark either. Asterisks that belong to a stored name must survive, and the constructor should keep taking names as given.

The Name property is asymmetric. The getter returns the stored _name as it is when that is null or when HasNotAppliedProgramUpdate is false, and otherwise returns _name plus an asterisk. The setter does nothing in the other direction: it assigns value to _name as it arrives. So what comes out of Name is not always something that can safely go back in, although an ordinary read/write property suggests that it is.

Take a program that stores "P1", has a SettingInteractionUri and has Accepted false. Name reads "P1*". If a caller passes that to UpdateName, which only assigns Name, _name becomes "P1*" and the next read gives "P1**". One more round gives "P1***". The asterisk is supposed to say that an update waits, and here it turns into part of the name.

Acceptance does not repair this. After one such round _name is "P1*", so once Accepted is true the getter returns "P1*" with nothing pending at all. The display then claims a state the program is not in, and nothing in the struct ever removes the character. That lasting effect bothers me more than the doubled asterisk, which at least looks odd enough to notice.

The getter should stay as it is. I know that Setting builds its own Name by passing deviceProgram.Name through GetNameWithoutMarkAsUnacceptedSuffix, so at least one reader expects the marked form and deals with it. Dropping the asterisk from Name and offering it elsewhere would be cleaner in theory, but it would change what every reader gets. The fault is on the writing side, so I correct it there, and UpdateName benefits without any change to its body because it goes through the setter.

A tempting shortcut is to strip a trailing asterisk from every name that is set. I reject it, because someone may really call a program "Jazz*", and on a program with no update there is no reason to read that asterisk as a mark. The other shortcut, having the getter skip the asterisk when the stored name already ends with one, would hide the doubling but leave "P1*" in storage, so the accepted program would still look pending.

Instead the setter asks a small helper, ToStoredName, which goes from the certain case to the likely one. If the incoming name equals _name, it is kept. That matters for a pending program that stores "Jazz*": a caller who writes the bare name again must not lose its asterisk. Reading that program gives "Jazz**", and writing this reading back takes off exactly one character, which is "Jazz*" again.

While the update is pending, any other name that ends in the mark loses one asterisk. I do not limit this to the exact reading, because a rename most likely starts from the text shown. Someone who sees "P1*" and changes it to "P2*" means P2. Under the present setter that stores "P2*" and reads "P2**"; with the helper it stores "P2", reads "P2*" while pending and "P2" after acceptance. A name without the mark, such as "P2", is stored unchanged in both.

There is one real ambiguity in that branch. If a caller gives a pending program the brand new name "Rock*" and means the asterisk, the stored name becomes "Rock". Until acceptance the program reads "Rock*", exactly what was assigned, and afterwards the asterisk is gone. The string carries no hint that would separate the two intentions, and on a program that is currently displaying the mark I consider the mark the far likelier meaning.

The order of events needs its own rule. A caller can read "P1*", call UpdateAccepted(true) and only then write the name back. HasNotAppliedProgramUpdate is false by that point, so a check on the pending state alone would let "P1*" through and leave the asterisk there for good. I therefore add a private HasAcceptedProgramUpdate, true when there is a URI and Accepted is true, and in that state I recognise only the exact earlier reading, meaning _name plus the mark. Then "P1" stays stored.

That rule is deliberately narrower than the pending one. An accepted program shows no mark any more, so "Rock*" given to an accepted "P1" is stored as it is. The price is that "P1" cannot be renamed to precisely "P1*" while the accepted update's URI is still set. I accept that, since a late write of an old reading looks much more plausible than that particular rename. If the URI has been cleared in the meantime, the program keeps no trace of an update and the name is stored as given, as it is today.

The constructor is a different matter. It assigns Name before Accepted and SettingInteractionUri, so the setter would treat the program as not pending and keep the name anyway, but only because of the order of the statements. I make it write _name directly and say why in a comment. The constructor probably receives names from loaded data, where a trailing asterisk is the user's own, and stripping there could damage a real name. It does mean that handing another program's marked reading to the constructor still doubles the asterisk; whether any caller does so remains to be checked, and the comment states that the bare name is expected.

Null needs care in two spots. The getter returns null for a null _name even while an update is pending, so writing that back has to store null; the equality check covers it, and the removal helper also passes null through when a named program is set to null. For the accepted rule, a null _name joined with the mark would give just "*", so I test for null first, otherwise a first name of "*" would be swallowed. An empty stored name reads "*" while pending and returns to empty when written back. The asterisk itself becomes one constant, used by both directions, and the suffix comparison is ordinal so that culture plays no part.

Tests should pin the round trip first: a pending "P1" keeps reading "P1*" after its own Name is written back twice, and reads "P1" once accepted. Next come the late write after acceptance, the edit from "P1*" to "P2*", and a pending "Jazz*" that survives both its bare name and its "Jazz**" reading. An accepted "P1" renamed to "Rock*" and a program without a URI given "P1*" should both keep the asterisk. Last, a pending program constructed with "Jazz*" should still read "Jazz**", which holds the constructor to its current behaviour. Since this is a struct, each test has to act on one variable and not on a copy.

@@ -2,6 +2,10 @@
  * Device program struct holding a name, number, link, user and employee settings, a tinnitus flag
  * and update state. An update is pending when SettingInteractionUri is set but Accepted is false;
  * the Name getter, ToString and the string conversion then append an asterisk.
+ * The asterisk only marks that state and is not part of the name. A name read from a program can be
+ * written back through Name or UpdateName: the mark is taken off while the update is pending, and
+ * also after it was accepted if the name is otherwise unchanged. The constructor takes the bare
+ * name and stores it as given.
  * UpdateSettingInteraction and UpdateAccepted change that state. Because this is a struct, those
  * changes apply only to the instance they are called on.
  */
@@ -12,6 +16,11 @@
 {
 	public struct DeviceProgram : INameable
 	{
+		// Appended to the name on reading while an update is pending, and taken off again when such
+		// a reading is written back.
+		const string PendingUpdateMark = "*";
+
+		// The bare name, without the mark. It may still end in an asterisk of its own.
 		string _name;
 
 		public static readonly string EmptyName = string.Empty;
@@ -27,11 +36,12 @@
 					return _name;
 				}
 
-				return _name + "*";
+				return _name + PendingUpdateMark;
 			}
 			set
 			{
-				_name = value;
+				// Example: writing the reading "P1*" back to the same program keeps "P1" stored.
+				_name = ToStoredName(value);
 			}
 		}
 
@@ -40,6 +50,15 @@
 			get
 			{
 				return SettingInteractionUri != null && Accepted == false;
+			}
+		}
+
+		// The update has been accepted, but a caller may still hold a name read while it was pending.
+		bool HasAcceptedProgramUpdate
+		{
+			get
+			{
+				return SettingInteractionUri != null && Accepted;
 			}
 		}
 
@@ -74,7 +93,9 @@
 
 		public DeviceProgram(string name, DateTime updateDate, string link, int number, bool tinnitusEnabled, DeviceSettings settings, Maybe<DeviceSettings> defaultSettings, bool isAccepted, string settingInteractionUri, string presetLink) : this()
 		{
-			Name = name;
+			// Expects the bare name. It bypasses the setter so that an asterisk of its own is kept,
+			// whatever the update state given below.
+			_name = name;
 			UpdateDate = updateDate;
 			Link = link;
 			Number = number;
@@ -118,6 +139,7 @@
 			"PresetLink (ProgramUpdate): " + PresetLink;
 		}
 
+		// Accepts a bare name as well as an edited or unedited reading of Name; see ToStoredName.
 		public void UpdateName(string updatedName)
 		{
 			Name = updatedName;
@@ -131,6 +153,49 @@
 		public void UpdateAccepted(bool accepted)
 		{
 			Accepted = accepted;
+		}
+
+		// Picks the name to store for a name handed to the setter, which may be a marked reading of
+		// this program. The text alone does not tell the mark from an asterisk that belongs to the
+		// name, so the update state decides.
+		string ToStoredName(string name)
+		{
+			// Already the stored name, even if it ends in an asterisk of its own.
+			if (name == _name)
+			{
+				return name;
+			}
+
+			// "P1*", or "P2*" edited from it: while pending, the last asterisk is the mark.
+			if (HasNotAppliedProgramUpdate)
+			{
+				return RemovePendingUpdateMark(name);
+			}
+
+			// Read while pending, written after the acceptance. Only the exact reading counts here,
+			// because the mark is no longer shown and a new name may well end in an asterisk.
+			if (HasAcceptedProgramUpdate && IsMarkedReading(name))
+			{
+				return _name;
+			}
+
+			return name;
+		}
+
+		bool IsMarkedReading(string name)
+		{
+			// A null name is never marked on reading.
+			return _name != null && name == _name + PendingUpdateMark;
+		}
+
+		static string RemovePendingUpdateMark(string name)
+		{
+			if (name == null || name.EndsWith(PendingUpdateMark, StringComparison.Ordinal) == false)
+			{
+				return name;
+			}
+
+			return name.Substring(0, name.Length - PendingUpdateMark.Length);
 		}
 	}
 }
